Every server call in SecurityGroupsProxy spells out the full security-groups route again, and each call sits in a block body that holds nothing but that one statement. The base path is therefore repeated sixteen times. A move of the controller means sixteen identical string changes, and a typo in one of them only shows up as a failed request at run time. Have the base path stated once and reduce the request methods to what differs between them. Routes, request bodies, signatures, results and the way failures reach the caller must all stay exactly as they are.

SecurityGroupsProxy turns typed method calls into POST requests. Each of the sixteen request methods takes its ids or model, an optional cancellation token and an optional timeout, and then awaits Post or Post<T> with a route and a body. None of them does any other work: there is no branching, no mapping and no error handling in these bodies.

The cause of the repetition is that each method writes its route as a complete literal. "Organizations/Organization/SecurityGroups/" appears in all sixteen, and only the last segment, such as SyncGroup or LocationsAvailable, says which operation is meant. The literals even carry a $ prefix although nothing is interpolated in them, so the part that varies and the part that is fixed look the same to the reader.

This matters because the compiler cannot check any of these strings. If the controller moves to another path, someone has to change sixteen places consistently, and a single missed or misspelt one still compiles. The mistake would surface only when that particular operation is used, and some of them, CleanReportsDirectory for example, are probably used much less often than the listing.

I put the shared part into one private constant, SecurityGroupsRoute, and let every call interpolate it in front of its own segment. The constant holds "Organizations/Organization/SecurityGroups" without a trailing slash, and each template supplies the slash itself. That way a call reads as a base path followed by an operation, and the separator is visible at the point of use. Private visibility is enough, because the path concerns only this proxy's own requests.

The second part of the repetition is the block body around each single statement. With the route shortened, a method is a signature and one expression, so I write it as an expression-bodied member. The signature stays on its line and the call follows on the next one, because several of these signatures are already long. The operation name and the body then stand directly under the parameters they are built from.

I considered deriving the last segment from the method name, either with nameof or with a caller-name attribute. That would remove a little more text, but it would tie the request path to a C# identifier, so an ordinary rename in the client would silently change what is sent to the server. The segment is part of the contract with the server, so I keep it as a visible literal in each method.

I also considered a private helper that takes the segment and the body and calls Post itself. It would need two variants, one with a result and one without, and each would have to restate the return types and nullability of the inherited methods. That is more machinery than the problem needs. A constant removes the repeated text and leaves every call going straight to the same Post overload as today.

It would be tempting to drop async and await too and simply return the task. I keep them. With an async method, an exception thrown while the call is being set up is stored in the returned task and not thrown directly at the caller. Whether Post can throw synchronously depends on ProxyBase and would have to be checked, but keeping await means the question does not arise. It also keeps GetSecurityGroupsReportScheduleTask simple: it declares Task<ReportScheduleModel?> but calls Post<ReportScheduleModel>, and awaiting the value avoids converting between two task types that differ in nullability.

Take SyncGroup(12, 34) as an example. Today it posts to "Organizations/Organization/SecurityGroups/SyncGroup" with an object whose orgItemId is 12 and accountId is 34. Under the new form the template joins the constant, a slash and SyncGroup, which gives the same string, and the anonymous object is built by the same expression. The token and timeout are still null when the caller omits them, since the defaults sit in the unchanged signature.

LocationsAvailable(7) covers the other body shape. It posts the bare number 7 to "Organizations/Organization/SecurityGroups/LocationsAvailable" and returns the bool from the reply. Both forms pass packageId directly, without wrapping it in an object, and that has to stay so because the server presumably binds the whole body to the integer. The same care applies to orgItemId in GetSecurityGroupsReport and to the filter in GetSecurityGroups.

The anonymous objects need the most attention while I rewrite the calls. Their property names come from the parameter names, so securityGroupId, accounts and model must be carried over letter for letter. UpdateSecurityGroupAccounts sends three ids and the accounts array, while GetSecurityGroupAccounts sends only the three ids. Leaving accounts out of the first would still compile, so I compare each body with the one it replaces.

GetSecurityGroupsReport has a comment inside its block that says orgItemId is the bare body and the reply is read as a SecurityGroupsReport. An expression body leaves no natural place for that comment, and the information is worth keeping. I move the same wording into a summary above the method, which also matches how most of the other request methods are documented. The existing summaries remain true, including the one that says SyncGroup and UnsyncGroup differ only in the route segment.

Nothing changes for callers. The class still derives from ProxyBase<ISecurityGroupsController> and implements ISecurityGroupsController, and every public signature, optional parameter and return type is unchanged. The interpolation costs nothing at run time either: all its parts are constant strings, and the primary constructor on this class already requires a language version in which the compiler folds such a template into a single literal.

A useful test would give the proxy an IHttpClientFactory with a recording message handler, call each of the sixteen methods once and compare the request path and JSON body with literals written out in the test. The expected paths should not be built from the constant, otherwise a wrong base path would pass unnoticed. One case with a bare integer, one with a nested model and one with the accounts array would cover the body shapes, and a handler that fails would pin down that the error arrives through the awaited task.

@@ -23,104 +23,87 @@
 public class SecurityGroupsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<ISecurityGroupsController>(httpClientFactory, navigationManager), ISecurityGroupsController
 {
+    /// <summary>
+    /// The path shared by every security-group operation. Each method appends a slash and its own
+    /// operation segment.
+    /// </summary>
+    private const string SecurityGroupsRoute = "Organizations/Organization/SecurityGroups";
+
     #region Sync
     /// <summary>
     /// The filter object is posted as the whole body, not wrapped. The reply is read as one page of
     /// ExchangeAccountUi rows.
     /// </summary>
     public async Task<TablePagedDataUi<ExchangeAccountUi>> GetSecurityGroups(SecurityGroupsTableFilter filter, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        return await Post<TablePagedDataUi<ExchangeAccountUi>>($"Organizations/Organization/SecurityGroups/GetSecurityGroups", filter, cancellationToken, timeout);
-    }
+        => await Post<TablePagedDataUi<ExchangeAccountUi>>($"{SecurityGroupsRoute}/GetSecurityGroups", filter, cancellationToken, timeout);
 
     /// <summary>
     /// The two ids are bundled into an anonymous object whose property names come from the
     /// parameter names. Renaming a parameter therefore changes the body the server receives.
     /// </summary>
     public async Task DeleteSecurityGroup(int orgItemId, int securityGroupId, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        await Post($"Organizations/Organization/SecurityGroups/DeleteSecurityGroup", new { orgItemId, securityGroupId }, cancellationToken, timeout);
-    }
+        => await Post($"{SecurityGroupsRoute}/DeleteSecurityGroup", new { orgItemId, securityGroupId }, cancellationToken, timeout);
 
     /// <summary>
     /// SyncGroup and UnsyncGroup send the same orgItemId/accountId shape and differ only in the
     /// route segment.
     /// </summary>
     public async Task SyncGroup(int orgItemId, int accountId, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        await Post($"Organizations/Organization/SecurityGroups/SyncGroup", new { orgItemId, accountId }, cancellationToken, timeout);
-    }
+        => await Post($"{SecurityGroupsRoute}/SyncGroup", new { orgItemId, accountId }, cancellationToken, timeout);
 
     public async Task UnsyncGroup(int orgItemId, int accountId, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        await Post($"Organizations/Organization/SecurityGroups/UnsyncGroup", new { orgItemId, accountId }, cancellationToken, timeout);
-    }
+        => await Post($"{SecurityGroupsRoute}/UnsyncGroup", new { orgItemId, accountId }, cancellationToken, timeout);
 
     /// <summary>
     /// A single int is posted as the bare body rather than inside an object. The same holds for
     /// GetSecurityGroupsReport with orgItemId.
     /// </summary>
     public async Task<bool> LocationsAvailable(int packageId, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        return await Post<bool>($"Organizations/Organization/SecurityGroups/LocationsAvailable", packageId, cancellationToken, timeout);
-    }
+        => await Post<bool>($"{SecurityGroupsRoute}/LocationsAvailable", packageId, cancellationToken, timeout);
 
     /// <summary>
     /// The package id and file name travel together in one anonymous object.
     /// </summary>
     public async Task CleanReportsDirectory(int packageId, string fileName, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        await Post($"Organizations/Organization/SecurityGroups/CleanReportsDirectory", new { packageId, fileName }, cancellationToken, timeout);
-    }
+        => await Post($"{SecurityGroupsRoute}/CleanReportsDirectory", new { packageId, fileName }, cancellationToken, timeout);
 
+    /// <summary>
+    /// The orgItemId is posted as the bare body. The reply is read as a SecurityGroupsReport.
+    /// </summary>
     public async Task<SecurityGroupsReport> GetSecurityGroupsReport(int orgItemId, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        // The orgItemId is posted as the bare body. The reply is read as a SecurityGroupsReport.
-        return await Post<SecurityGroupsReport>($"Organizations/Organization/SecurityGroups/GetSecurityGroupsReport", orgItemId, cancellationToken, timeout);
-    }
+        => await Post<SecurityGroupsReport>($"{SecurityGroupsRoute}/GetSecurityGroupsReport", orgItemId, cancellationToken, timeout);
 
     /// <summary>
     /// This returns a SecurityGroupAzureUi, the same model type that CreateSecurityGroup accepts.
     /// </summary>
     public async Task<SecurityGroupAzureUi> InitializeO365(int orgItemId, int packageId, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        return await Post<SecurityGroupAzureUi>($"Organizations/Organization/SecurityGroups/InitializeO365", new { orgItemId, packageId }, cancellationToken, timeout);
-    }
+        => await Post<SecurityGroupAzureUi>($"{SecurityGroupsRoute}/InitializeO365", new { orgItemId, packageId }, cancellationToken, timeout);
 
     /// <summary>
     /// The model is nested under a "model" property next to orgItemId, not posted as the top-level
     /// body. The bool reply is returned as is.
     /// </summary>
     public async Task<bool> CreateSecurityGroup(int orgItemId, SecurityGroupAzureUi model, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        return await Post<bool>($"Organizations/Organization/SecurityGroups/CreateSecurityGroup", new { orgItemId, model }, cancellationToken, timeout);
-    }
+        => await Post<bool>($"{SecurityGroupsRoute}/CreateSecurityGroup", new { orgItemId, model }, cancellationToken, timeout);
 
     /// <summary>
     /// The body has three properties: orgItemId, securityGroupId and the nested model.
     /// </summary>
     public async Task UpdateSecurityGroupGeneralSettings(int orgItemId, int securityGroupId, OrganizationSecurityGroupUi model, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        await Post($"Organizations/Organization/SecurityGroups/UpdateSecurityGroupGeneralSettings", new { orgItemId, securityGroupId, model }, cancellationToken, timeout);
-    }
+        => await Post($"{SecurityGroupsRoute}/UpdateSecurityGroupGeneralSettings", new { orgItemId, securityGroupId, model }, cancellationToken, timeout);
 
     /// <summary>
     /// This reads the member accounts for one group. UpdateSecurityGroupAccounts sends the same
     /// three ids plus an accounts array.
     /// </summary>
     public async Task<ExchangeAccountUi[]> GetSecurityGroupAccounts(int orgItemId, int packageId, int securityGroupId, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        return await Post<ExchangeAccountUi[]>($"Organizations/Organization/SecurityGroups/GetSecurityGroupAccounts", new { orgItemId, packageId, securityGroupId },
-            cancellationToken, timeout);
-    }
+        => await Post<ExchangeAccountUi[]>($"{SecurityGroupsRoute}/GetSecurityGroupAccounts", new { orgItemId, packageId, securityGroupId }, cancellationToken, timeout);
 
     /// <summary>
     /// The full accounts array is posted in one request alongside the three ids.
     /// </summary>
     public async Task UpdateSecurityGroupAccounts(int orgItemId, int packageId, int securityGroupId, ExchangeAccountUi[] accounts, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        await Post($"Organizations/Organization/SecurityGroups/UpdateSecurityGroupAccounts", new { orgItemId, packageId, securityGroupId, accounts }, cancellationToken, timeout);
-    }
+        => await Post($"{SecurityGroupsRoute}/UpdateSecurityGroupAccounts", new { orgItemId, packageId, securityGroupId, accounts }, cancellationToken, timeout);
 
     /// <summary>
     /// SendSecurityGroupsReport and SaveScheduleSecurityGroupsReport post an identical
@@ -128,23 +111,17 @@
     /// schedule saved.
     /// </summary>
     public async Task SendSecurityGroupsReport(int orgItemId, int packageId, ReportScheduleModel model, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        await Post($"Organizations/Organization/SecurityGroups/SendSecurityGroupsReport", new { orgItemId, packageId, model }, cancellationToken, timeout);
-    }
+        => await Post($"{SecurityGroupsRoute}/SendSecurityGroupsReport", new { orgItemId, packageId, model }, cancellationToken, timeout);
 
     public async Task SaveScheduleSecurityGroupsReport(int orgItemId, int packageId, ReportScheduleModel model, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        await Post($"Organizations/Organization/SecurityGroups/SaveScheduleSecurityGroupsReport", new { orgItemId, packageId, model }, cancellationToken, timeout);
-    }
+        => await Post($"{SecurityGroupsRoute}/SaveScheduleSecurityGroupsReport", new { orgItemId, packageId, model }, cancellationToken, timeout);
 
     /// <summary>
     /// The return type is declared nullable, so callers must allow for no schedule model coming
     /// back.
     /// </summary>
     public async Task<ReportScheduleModel?> GetSecurityGroupsReportScheduleTask(int orgItemId, int packageId, CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        return await Post<ReportScheduleModel>($"Organizations/Organization/SecurityGroups/GetSecurityGroupsReportScheduleTask", new { orgItemId, packageId }, cancellationToken, timeout);
-    }
+        => await Post<ReportScheduleModel>($"{SecurityGroupsRoute}/GetSecurityGroupsReportScheduleTask", new { orgItemId, packageId }, cancellationToken, timeout);
 
     /// <summary>
     /// Unlike the other ids here, groupId is a string. It is sent with orgItemId in one anonymous
@@ -152,9 +129,7 @@
     /// </summary>
     public async Task<bool> CheckO365GroupExistence(int orgItemId, string groupId,
         CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
-    {
-        return await Post<bool>($"Organizations/Organization/SecurityGroups/CheckO365GroupExistence", new { orgItemId, groupId }, cancellationToken, timeout);
-    }
+        => await Post<bool>($"{SecurityGroupsRoute}/CheckO365GroupExistence", new { orgItemId, groupId }, cancellationToken, timeout);
 
     #endregion
 
